Product labels, both AI and wholesale, take the production date and the valid-until date from slightly different moments. Around a second or midnight boundary, the two disagree with the product's valid days. Both dates on one label must always be exactly that many days apart.

Each label writes productvaliddate as the current time plus validday days, then productdate as the current time. These come from two separate calls to DateTime.Now, with the int.Parse, the formatting and a string append in between. Both values are cut to whole seconds, so the gap is usually hidden. When the clock passes a second boundary between the two reads, though, the production date comes out later than the moment the expiry was counted from. The span on the label is then shorter than validday says.

Midnight is the case that matters. Take validday 30, with the first read just before the end of 2024-05-01 and the second just after it. Today that gives productvaliddate=2024-05-31 23:59:59 and productdate=2024-05-02 00:00:00. A label design that shows only the day part would present 29 days instead of 30. With one reading taken before midnight, the lines become productvaliddate=2024-05-31 23:59:59 and productdate=2024-05-01 23:59:59, which are exactly 30 days apart. For a print in the middle of a second, such as 10:15:20, both approaches give the same text.

I take the time once into a local variable and derive both fields from it. Swapping the two statements would only turn the error around, making the span too long instead of too short. Dropping the time part would hide most of the drift, but it would change the yyyy-MM-dd HH:mm:ss text that the label designs probably expect. Keys, line order and format therefore stay as they are. The AI label and the wholesale label have the same pair of statements, so both need the same correction, and the comments describing the clock reads have to follow.

A validday that is not a whole number still makes int.Parse throw, exactly as before; this work does not touch that rule. A validday of 0 now always yields two identical timestamps, which the present code cannot promise. A test should parse both values out of the generated text and check that their difference is exactly validday days, for 0 and for 30, on both kinds of label. Since the fault depends on timing, a single passing run against the old statements would prove little, so the shared reading is the thing to check in review.

@@ -373,15 +373,17 @@
                 PrnLabelInfo.validday = info.ProductData.validday.ToString();
                 sFileContent = sFileContent + "validday=" + PrnLabelInfo.validday + "\r\n";
 
+                // The clock is read once for both dates, so productvaliddate is always exactly
+                // validday days after productdate, even when printing around midnight.
+                DateTime printTime = DateTime.Now;
+
                 // validday is turned into text and parsed as an int. For example, 30 gives the
-                // current time plus 30 days, formatted as yyyy-MM-dd HH:mm:ss. Text that is not a
+                // print time plus 30 days, formatted as yyyy-MM-dd HH:mm:ss. Text that is not a
                 // whole number makes int.Parse throw, and the catch below logs it.
-                PrnLabelInfo.productvaliddate = DateTime.Now.AddDays(int.Parse(info.ProductData.validday.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                PrnLabelInfo.productvaliddate = printTime.AddDays(int.Parse(info.ProductData.validday.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
                 sFileContent = sFileContent + "productvaliddate=" + PrnLabelInfo.productvaliddate + "\r\n";
 
-                // Reads the clock again, so this timestamp is taken slightly after the one used
-                // for productvaliddate.
-                PrnLabelInfo.productdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                PrnLabelInfo.productdate = printTime.ToString("yyyy-MM-dd HH:mm:ss");
                 sFileContent = sFileContent + "productdate=" + PrnLabelInfo.productdate + "\r\n";
 
                 // The value is half the sell price. For example, 88 gives "44". The exact text
@@ -588,12 +590,15 @@
                 PrnLabelInfo.validday = info.ProductData.validday.ToString();
                 sFileContent = sFileContent + "validday=" + PrnLabelInfo.validday + "\r\n";
 
-                // validday is parsed as a whole number of days added to the current time. A
+                // One clock reading serves both dates, so they stay exactly validday days apart.
+                DateTime printTime = DateTime.Now;
+
+                // validday is parsed as a whole number of days added to the print time. A
                 // non-integer value throws and is logged below, so no label is printed.
-                PrnLabelInfo.productvaliddate = DateTime.Now.AddDays(int.Parse(info.ProductData.validday.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                PrnLabelInfo.productvaliddate = printTime.AddDays(int.Parse(info.ProductData.validday.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
                 sFileContent = sFileContent + "productvaliddate=" + PrnLabelInfo.productvaliddate + "\r\n";
 
-                PrnLabelInfo.productdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                PrnLabelInfo.productdate = printTime.ToString("yyyy-MM-dd HH:mm:ss");
                 sFileContent = sFileContent + "productdate=" + PrnLabelInfo.productdate + "\r\n";
 
                 PrnLabelInfo.shijinprice = (info.ProductData.sellprice / 2).ToString();
